The static and dynamic load paths in `ShapeFileLayerLoader` each have their own code for turning one attribute record and its geometry into a table row: skipping deleted records, copying the required fields, applying the filter script and adding the row. The two versions already differ slightly in order, and a change to the row rules made in only one would make the same file load differently depending on the mode. Keep those rules in a single place that both paths use. The loaded rows, their order and the dynamic record limit must stay exactly as they are.

Both load loops do the same job once they hold a geometry. They set `RecordNumber` on `_DBaseFile`, skip the record if `Deleted` is true, and copy each field listed in `_RequiredColumnIndexes` into `prepped` from slot 1 onwards. They then call `wrapper.EvaluateBool()` and add `prepped` to the table if the result is true. These statements are written out in full in the static loop and again in the dynamic one.

The two versions are not quite the same text. The static loop assigns `prepped[0]` after the `Deleted` check, while the dynamic loop assigns it before `RecordNumber` is even set. That makes no difference to the result today, but a reader has to work that out. The larger risk is a later change to what counts as a loadable record: if only one loop receives it, the same file gives different rows in the two modes.

I want one private method, `AddRecord`, that takes the table, the wrapper, the buffer, the record number and the geometry. It holds the whole sequence from positioning the attribute file to adding the row. It returns true if a row was added and false if the record was deleted or rejected by the filter. The static loop ignores the result, and the dynamic loop uses it to decide whether to increment `rows`.

The return value is what lets the method fit both callers. The dynamic loop counts only rows that are really added, because it compares `rows` with `MaxDynamicRecords` straight afterwards. If the method returned nothing, the dynamic loop would have to read the count back from the table or repeat the checks itself, and the second option would bring back the duplication I am removing.

I considered merging the two loops completely, but they differ in ways that matter. The static loop takes geometries from the `geoms` list, while the dynamic loop moves to `entry.RecordOffset`, reads one geometry and skips a null one. A combined loop would need flags for these differences and would be harder to follow than two short loops. The shared part starts where a geometry and a record number are both known, so I draw the line there.

Take a record number of 4 and required indexes of [2, 1]. At present, either loop puts the geometry in `prepped[0]`, the value of field 2 in `prepped[1]` and the value of field 1 in `prepped[2]`, then evaluates the filter. `AddRecord` fills the same three slots with the same values before it evaluates the filter, so the row is identical. If record 4 is marked deleted, both loops skip it today, and `AddRecord` returns false before it touches the buffer.

The limit check needs some care, because a skipped record in the dynamic loop currently reaches a `continue`, whereas it will now fall through to the `rows > MaxDynamicRecords` comparison. Suppose the limit is 1000 and `rows` is 1000. A deleted record leaves `rows` at 1000, the comparison is false, and the loop moves on as before. An accepted record raises `rows` to 1001 and the loop breaks, also as before. Any increment that passes the limit breaks out immediately, so for a limit of zero or more a skipped record can never be the one that triggers the break.

The other small shift is in the dynamic path, where a deleted record no longer leaves its geometry in `prepped[0]`. Nothing in the loop uses that leftover value, because `AddRecord` assigns slot 0 again before the next filter evaluation. The buffer passed in must still be the same array that the wrapper holds, otherwise the script would judge one set of values while another was added. I state that requirement in the comment on the method, since the signature alone cannot express it. I pass the array explicitly instead of reading it back from the wrapper, because both loops already have it in a local variable.

The counter `j` is declared near the top of each load method only for the field-copying loop. Once that loop lives in `AddRecord`, both declarations have no purpose, so they go, and the counter becomes local to the `for` statement. The comment about rows that fail the filter script moves along with the check it describes. No public member changes, so code that uses the loader should not notice anything.

A test should load one small file in both modes, with dynamic bounds that cover every shape and a limit well above the record count, and compare the rows in order. The file should contain a deleted record and one that the filter rejects, and the command text should name columns in a different order from the file. A second dynamic case should use a low limit with a deleted record just before the limit is passed, to pin down that skipped records are not counted and do not end the load early.

@@ -364,8 +364,6 @@
 
             this.EnsureProjection();
 
-            int j;
-
             // One buffer is reused for every record: slot 0 holds the geometry and the remaining
             // slots hold the attributes. The filter wrapper shares this same array, so its script
             // sees the record being loaded.
@@ -395,18 +393,7 @@
             dataSource.BeginLoadData();
             for (int i = 0; i < nosRecs; i++)
             {
-                this._DBaseFile.RecordNumber = i;
-                if (this._DBaseFile.Deleted)
-                    continue;
-                prepped[0] = geoms[i];
-                for (j = 0; j < this._RequiredColumnIndexes.Count; j++)
-                {
-                    prepped[j + 1] = this._DBaseFile.Fields[this._RequiredColumnIndexes[j]].Value;
-                }
-                // Rows for which the filter script returns false are not added.
-                if (!wrapper.EvaluateBool())
-                    continue;
-                dataSource.Rows.Add(prepped);
+                this.AddRecord(dataSource, wrapper, prepped, i, geoms[i]);
             }
             dataSource.EndLoadData();
             dataSource.AcceptChanges();
@@ -417,6 +404,33 @@
             this._DBaseFile = null;
         }
 
+        /// <summary>
+        /// Adds one record to the table and returns true, or returns false when the attribute
+        /// record is deleted or the filter script rejects it. Both load paths build their rows
+        /// here. The prepped buffer must be the array that the wrapper holds, because the script
+        /// is evaluated against that array before the row is added.
+        /// </summary>
+        private bool AddRecord(DataTable dataSource, Layer.ArrayWrapper wrapper, object[] prepped,
+            int recordNumber, Geometry geom)
+        {
+            this._DBaseFile.RecordNumber = recordNumber;
+            if (this._DBaseFile.Deleted)
+                return false;
+
+            prepped[0] = geom;
+            for (int j = 0; j < this._RequiredColumnIndexes.Count; j++)
+            {
+                prepped[j + 1] = this._DBaseFile.Fields[this._RequiredColumnIndexes[j]].Value;
+            }
+
+            // Rows for which the filter script returns false are not added.
+            if (!wrapper.EvaluateBool())
+                return false;
+
+            dataSource.Rows.Add(prepped);
+            return true;
+        }
+
         // Reads the projection from the .prj file beside the shape file when the layer has none
         private void EnsureProjection()
         {
@@ -441,8 +455,6 @@
             {
                 this.CloseFiles();
             }
-
-            int j;
 
             if (this._DBaseFile == null || this._DBaseFile.IsClosed()
                 || this._ShapeFile == null || this._ShapeFile.IsClosed())
@@ -513,18 +525,8 @@
                 item = this._ShapeFile.Read();
                 if (item == null) continue;
 
-                prepped[0] = item;
-                this._DBaseFile.RecordNumber = i;
-                if (this._DBaseFile.Deleted)
-                    continue;
-                for (j = 0; j < this._RequiredColumnIndexes.Count; j++)
-                {
-                    prepped[j + 1] = this._DBaseFile.Fields[this._RequiredColumnIndexes[j]].Value;
-                }
-                if (!wrapper.EvaluateBool())
-                    continue;
-                dataSource.Rows.Add(prepped);
-                rows += 1;
+                if (this.AddRecord(dataSource, wrapper, prepped, i, item))
+                    rows += 1;
 
                 if (rows > this._Layer.MaxDynamicRecords)
                     break;
